CreateFile, OpenFileRead and OpenFileWrite each repeat the same block. It opens the underlying stream, wraps it in an EncFS stream, and on failure disposes the raw stream and rethrows. Three copies of this cleanup make it easy for one method to drift and leak an open handle. The cleanup should live in one place, and each method should behave exactly as it does today.

Each of the three stream-returning methods works the same way. It calls the matching method on m_underlying with EncryptPath(path). It then builds either an EncFSOutputStream or an EncFSInputStream from m_volumeInfo, the raw stream and EncFSPathForFileSystemPath(path), all inside a try. In the catch it disposes the raw stream and rethrows. The only differences are which underlying method opens the stream and which wrapper class is built. The nine-line try/catch is copied three times, differing only in the wrapper class, and that cleanup is the part that matters most for correctness. If someone later adds a fourth stream method, or changes how failures are handled in one place, the copies can diverge without anyone noticing.

I will pull the try/catch into a private static helper. It takes the already-opened underlying stream and a Func<Stream, Stream> that builds the wrapper. Each public method then becomes a single call: it passes in the result of m_underlying.CreateFile, OpenFileRead or OpenFileWrite, plus a lambda that constructs the right EncFS stream. I considered a helper that takes a flag for read versus write and picks the wrapper class itself. I rejected it because it hides which class each method returns and mixes both directions behind one branch. The delegate keeps each call site explicit about what it builds. Func already comes from the System namespace, which the file imports, so nothing new is needed.

Evaluation order has to stay the same. Today EncryptPath and the underlying open run before the try, so an exception there propagates with nothing to dispose. The wrapper constructor and EncFSPathForFileSystemPath run inside the try. With the helper, the underlying call is evaluated as an argument before the helper is entered. The lambda body, including EncFSPathForFileSystemPath(path) and the read of m_volumeInfo, runs inside the helper's try. So the same set of failures still triggers the dispose. The doc comment on CreateFile still describes this accurately, and the helper gets its own short summary of the same contract.

Take two examples. OpenFileRead on "/docs/a.txt" for a valid file still opens the encrypted path on the underlying file system and returns an EncFSInputStream over it. Callers such as a StreamReader built around the result get the same object type as before. Now suppose the EncFSInputStream constructor throws, probably because the stored file is too short to hold its header. Today the raw stream is disposed and that exception reaches the caller unchanged. After the change the helper's catch does exactly the same: it disposes the stream and rethrows with a bare throw, so the stack trace is kept.

Tests should pin both paths for all three methods. Writing through CreateFile into a new folder and reading back through OpenFileRead must still round-trip. A wrapper that fails to construct must leave the underlying stream disposed, for example on a file truncated below the header size. Public signatures, exception types and return types do not change, so existing callers compile as they are.

@@ -79,16 +79,8 @@
         /// </summary>
         public Stream CreateFile(IFileSystemPath path)
         {
-            Stream underlyingStream = m_underlying.CreateFile(EncryptPath(path));
-            try
-            {
-                return new EncFSOutputStream(m_volumeInfo, underlyingStream, EncFSPathForFileSystemPath(path));
-            }
-            catch
-            {
-                underlyingStream.Dispose();
-                throw;
-            }
+            return WrapUnderlyingStream(m_underlying.CreateFile(EncryptPath(path)),
+                s => new EncFSOutputStream(m_volumeInfo, s, EncFSPathForFileSystemPath(path)));
         }
 
         /// <summary>
@@ -194,24 +186,26 @@
 
         public Stream OpenFileRead(IFileSystemPath path)
         {
-            Stream underlyingStream = m_underlying.OpenFileRead(EncryptPath(path));
+            return WrapUnderlyingStream(m_underlying.OpenFileRead(EncryptPath(path)),
+                s => new EncFSInputStream(m_volumeInfo, s, EncFSPathForFileSystemPath(path)));
+        }
+
+        public Stream OpenFileWrite(IFileSystemPath path)
+        {
+            return WrapUnderlyingStream(m_underlying.OpenFileWrite(EncryptPath(path)),
+                s => new EncFSOutputStream(m_volumeInfo, s, EncFSPathForFileSystemPath(path)));
+        }
+
+        /// <summary>
+        /// Builds the encrypting or decrypting wrapper around an already opened underlying stream;
+        /// if building the wrapper throws, the underlying stream is disposed and the exception
+        /// rethrown, so no raw handle is left open.
+        /// </summary>
+        private static Stream WrapUnderlyingStream(Stream underlyingStream, Func<Stream, Stream> createWrapper)
+        {
             try
             {
-                return new EncFSInputStream(m_volumeInfo, underlyingStream, EncFSPathForFileSystemPath(path));
-            }
-            catch
-            {
-                underlyingStream.Dispose();
-                throw;
-            }
-        }
-
-        public Stream OpenFileWrite(IFileSystemPath path)
-        {
-            Stream underlyingStream = m_underlying.OpenFileWrite(EncryptPath(path));
-            try
-            {
-                return new EncFSOutputStream(m_volumeInfo, underlyingStream, EncFSPathForFileSystemPath(path));
+                return createWrapper(underlyingStream);
             }
             catch
             {
